Callers of CoreService can register callbacks for UCC manager added, removed and discovered events, but they can never take them back. A view model or test that goes away leaves its callback behind for good. Also, if a callback registers or removes another callback while an event is being passed on, the list changes during the loop and the pass fails. Nothing guards the lists against events that arrive on another thread either. Registrations should be removable one by one. Forwarding should stay correct when the lists change during dispatch or from other threads. Existing registration calls must keep working unchanged.

CoreService subscribes to three core events in its constructor: UccManagerAdded, UccManagerRemoved and DiscoveredUccManager. Each event is forwarded to one of three lists of actions. The only way into those lists is the three Register methods, which call List.Add and return nothing. Their doc comment says so directly: "append without de-duplication or removal". Once an action is in a list, it stays there for as long as the service lives.

That matters because the service is registered as a scoped service built around a shared core. View models and wrappers fetch it and register lambdas that capture themselves. A view model that is closed keeps receiving added and removed managers, and its closure keeps it alive. Tests build their own CoreService over a core, so there the leak is harmless. In the app it is a real gap, and the remedy belongs to this class: whoever registers should be able to undo exactly that registration.

The second weakness is in the dispatch loops. OnCoreUccManagerAdded runs a foreach directly over _actionsAdd, and the other two handlers do the same over their own lists. Suppose an action calls RegisterUccManagerAdd while it is being invoked. Take a list with one action that registers a second one when it sees a manager. Today the action runs, List.Add bumps the list's version, and the enumerator's next MoveNext throws InvalidOperationException because the collection was modified. That exception then escapes into the core's event raise. Once removal exists, an action that removes itself on first use is the natural pattern, and it would hit the same failure. So removal without safe dispatch would hand callers a new way to crash.

The core's events may also be raised from whatever thread discovery or sign-in finishes on. That is probably not always the UI thread. So Add, Remove and the enumeration can overlap. A plain List is not safe for that, which is one more reason to handle all three together.

For unregistration I considered two shapes. One is a set of Unregister methods that take the same delegate. The other is to have each Register method return an IDisposable handle. With a delegate key, callers have to keep the exact delegate, and a lambda written inline cannot be removed later. The handle fits better. Changing the return type from void to IDisposable is compatible at source level: every existing call site uses the method as a statement, whether it passes a lambda or a method group such as added.Add. Those calls simply discard the handle and behave as they do today. The method names stay as they are, including the misspelt RegisterDiscoverdUccManager, because other code calls it by that name.

The handle removes its action with List.Remove under a lock. Remove takes out the first equal delegate. If the same delegate was registered twice, each handle removes one occurrence. Equal delegates cannot be told apart when invoked, so the result is the same no matter which copy goes. Dispose must be idempotent, so the handle keeps an int flag and flips it with Interlocked.Exchange. Only the first call performs the removal; a second Dispose does nothing, and it cannot remove a duplicate registration that still belongs to someone else. That needs System.Threading, which is a new using.

For dispatch, each handler takes a snapshot of its list under the same lock and then invokes the actions outside the lock. Holding the lock while invoking would not deadlock an action that registers or removes on the same thread, since a C# lock is reentrant, but it would block other threads for as long as the callbacks run. With a snapshot, changes made during a pass apply from the next event. An action removed by another thread just as a pass starts may still run once in that pass, which is the usual contract of copy-then-invoke. Registration order is kept, because ToArray preserves list order. The discovered handler still passes on the core's sender, not the service, and its comment stays true.

A single private lock object guards all three lists. The three events are cheap, and separate locks would add nothing but code. Register and Snapshot are generic over the element type, so the one helper serves both the Action<IUccManager> lists and the Action<object, DiscoveredUccManager> list. The handle is a small private nested class that holds the removal callback. None of this is visible to callers except the returned IDisposable.

Comments need to follow. The method doc no longer says "without removal". It describes the handle, that a second Dispose has no effect, and that changes made during dispatch apply from the next event. The file header mentions that registrations can be undone and that the lists may be touched from other threads or from inside an action. Its point that managers which already exist are not replayed still holds, and I leave it. I deliberately do not make CoreService itself disposable or unsubscribe it from the core. The DI container would then dispose the scoped instance, and that would change how forwarding ends today.

Tests should cover several cases. Disposing the handle from RegisterUccManagerAdd stops that action, while others registered for the same event still see later managers, in registration order. Disposing twice, when the same delegate was registered twice, leaves one copy that still fires. An action that registers another during an added event does not throw, and the new action sees the next event but not the current one. An action that disposes its own handle during a removed event runs exactly once. For discovery, the action still receives the core's sender and the discovered manager after another discover action has been removed.

Take a concrete case: actions A and B are registered for added, and A's handle is disposed before manager "x" arrives. Today there is no way to dispose anything, so both A and B would log "added x". With the new code only B does. In the reentrant case, with A registering C when it runs, the first event runs A and then, with the new code, ends cleanly. The second event runs A and C; A registers yet another action, and that one runs from the third event on. Today the first event already throws after A returns.

@@ -1,13 +1,15 @@
 /*
  * Passes the core's UCC manager added, removed and discovered events on to callback lists that
- * other code registers, and passes discovery requests through to the core. It subscribes in the
- * constructor, so events are forwarded from construction on. Actions registered later see only
- * later events, and managers that already exist are not replayed.
+ * other code registers and may unregister again, and passes discovery requests through to the
+ * core. It subscribes in the constructor, so events are forwarded from construction on. Actions
+ * registered later see only later events, and managers that already exist are not replayed.
+ * Registration, removal and forwarding may happen on different threads and from inside an action.
  */
 namespace Solsaren.Jalvatra.Snapper.Service;
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solsaren.Jalvatra.Client.Interface;
 using Solsaren.Jalvatra.Client.Interface.Ucc;
@@ -44,27 +46,29 @@
     #region Actions
 
     /// <summary>
-    /// Register methods append without de-duplication or removal; actions run in registration
-    /// order.
+    /// Register methods append without de-duplication; actions run in registration order. Each
+    /// returns a handle whose Dispose removes that registration again; disposing it more than once
+    /// has no further effect. Actions may register or remove actions while an event is being
+    /// passed on; such changes apply from the next event.
     /// </summary>
-    public void RegisterUccManagerAdd(Action<IUccManager> action)
+    public IDisposable RegisterUccManagerAdd(Action<IUccManager> action)
     {
-        _actionsAdd.Add(action);
+        return Register(_actionsAdd, action);
     }
 
-    public void RegisterUccManagerRemoved(Action<IUccManager> action)
+    public IDisposable RegisterUccManagerRemoved(Action<IUccManager> action)
     {
-        _actionsRemoved.Add(action);
+        return Register(_actionsRemoved, action);
     }
 
-    public void RegisterDiscoverdUccManager(Action<object, DiscoveredUccManager> action)
+    public IDisposable RegisterDiscoverdUccManager(Action<object, DiscoveredUccManager> action)
     {
-        _actionsDiscover.Add(action);
+        return Register(_actionsDiscover, action);
     }
 
     private void OnCoreUccManagerAdded(object sender, UccManagerEventArgs args)
     {
-        foreach (var action in _actionsAdd)
+        foreach (var action in Snapshot(_actionsAdd))
         {
             action.Invoke(args.UccManager);
         }
@@ -72,7 +76,7 @@
 
     private void OnCoreUccManagerRemoved(object sender, UccManagerEventArgs args)
     {
-        foreach (var action in _actionsRemoved)
+        foreach (var action in Snapshot(_actionsRemoved))
         {
             action.Invoke(args.UccManager);
         }
@@ -80,7 +84,7 @@
 
     private void OnDiscoveredUccManager(object sender, DiscoveredUccManager args)
     {
-        foreach (var action in _actionsDiscover)
+        foreach (var action in Snapshot(_actionsDiscover))
         {
             // Passes on the core's sender, not this service, together with the discovered manager.
             action.Invoke(sender, args);
@@ -94,6 +98,50 @@
     private readonly List<Action<IUccManager>> _actionsAdd;
     private readonly List<Action<IUccManager>> _actionsRemoved;
     private readonly List<Action<object, DiscoveredUccManager>> _actionsDiscover;
+    private readonly object _gate = new();
+
+    private IDisposable Register<T>(List<T> actions, T action)
+    {
+        lock (_gate)
+        {
+            actions.Add(action);
+        }
+
+        return new Registration(() =>
+        {
+            lock (_gate)
+            {
+                actions.Remove(action);
+            }
+        });
+    }
+
+    private T[] Snapshot<T>(List<T> actions)
+    {
+        lock (_gate)
+        {
+            return actions.ToArray();
+        }
+    }
+
+    private sealed class Registration : IDisposable
+    {
+        private readonly Action _remove;
+        private int _disposed;
+
+        public Registration(Action remove)
+        {
+            _remove = remove;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                _remove();
+            }
+        }
+    }
 
     #endregion
 }
